The test that drives the main form's background workers claims to restore the cross-thread check and the synchronization context when it finishes, but it always leaves the check off and the context empty, whatever they were before. Tests that run later can then behave differently depending on whether this one ran. It should leave both exactly as it found them, including when it fails.

MainForm_ManualIntegrationThenPayments_RunOnTheWorkersAndEnd changes two pieces of ambient state. It turns on Control.CheckForIllegalCrossThreadCalls, a static setting shared by the whole process, and it installs a WindowsFormsSynchronizationContext on the current thread. The finally block then writes false and null. Its comment speaks of restoring, yet nothing records what was there beforehand, so these are fixed guesses at the earlier values and not a restore.

The guess about the check is right only when it was off. Windows Forms starts it as true when a debugger is attached, which the test's own comment alludes to. Take a run under a debugger: the value is true on entry, the test sets true, and the finally block leaves false, so every later test in that process silently loses the check. With the new lines the value on exit is true again. In a plain run the value is normally false on entry and false on exit, both now and afterwards, which explains why the slip is easy to miss. The context has the same flaw: if SynchronizationContext.Current holds an object on entry, which is probably so since a test runner may install its own, the thread is left with null. With the new lines that same object is put back. If it was null on entry, null is restored, and SetSynchronizationContext accepts that, so no special case is needed.

I read both values into locals before anything is changed and write them back in the existing finally block. Deriving the check from Debugger.IsAttached would be another way, but it would still be a guess and would be wrong if other code had set the property on purpose. Dropping the assignment of true is no option either, because the test relies on it to make a control touched off its own thread throw.

The two assignments also sit ahead of the try today. If creating or installing the context threw, the check would stay on for the rest of the process. I move both inside the try, so that everything that alters state is covered by the finally block, while the two reads stay outside because the finally block needs them. The order is unchanged: the check goes on first, then the context is installed, and only then is the form created. I do not dispose the forms context, since it may share its marshalling control with other forms code on the thread, and a plain restore does not call for it.

The test's assertions about the workers and the import that was sent stay as they are. The one effect that others can notice is intended: under a debugger, later tests keep the cross-thread check, so one that really does touch a control from the wrong thread may now throw where it was let through before. I see no need for a separate test of the cleanup. What matters is that true stays true, false stays false, and the thread gets back the same context object, even when an assertion inside the try fails.

@@ -112,13 +112,18 @@
         public void MainForm_ManualIntegrationThenPayments_RunOnTheWorkersAndEnd()
         {
             ipCompanyBL.SaveCompanyList(new List<ipCompany> { Company(1, "Company1.qbw") });
-            // As on .NET under a debugger, a control touched off its own thread throws.
-            Control.CheckForIllegalCrossThreadCalls = true;
-            // With this context, worker progress and completion events are posted back to this
-            // thread.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // The check is one setting for the whole process and the context belongs to a thread
+            // that other tests may use, so both are read before the test changes them.
+            var previousCheck = Control.CheckForIllegalCrossThreadCalls;
+            var previousContext = SynchronizationContext.Current;
             try
             {
+                // As on .NET under a debugger, a control touched off its own thread throws.
+                Control.CheckForIllegalCrossThreadCalls = true;
+                // With this context, worker progress and completion events are posted back to this
+                // thread.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+
                 using (var frm = new frmMainForm())
                 {
                     // Shown as the tray's Open shows it, without the first showing's update check.
@@ -148,10 +153,11 @@
             }
             finally
             {
-                // Restored in finally so the cross-thread check and the context do not reach other
-                // tests.
-                Control.CheckForIllegalCrossThreadCalls = false;
-                SynchronizationContext.SetSynchronizationContext(null);
+                // Put back as found, not to fixed values: under a debugger the check is on to begin
+                // with, and the thread may have had a context of its own. In finally, so a failure
+                // above does not reach other tests either.
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                Control.CheckForIllegalCrossThreadCalls = previousCheck;
             }
             // Only the integration sends an import; the empty payment run adds none.
             Assert.Equal(1, Results().Single().LocalCompanyId);
